Accounts listed for grouping by account disappear from the expense report completely today. Their lines are filtered out, and nothing takes their place, so those expenses never show up in the figures. The report needs a way to show such an account as one summary line instead. That line should carry the account's total and, for every settlement group, the sum of that group's amounts across the account's lines. It should then be placed with the other lines by account name. The current behaviour must stay the default, so existing reports come out exactly as they do now.

ObtenerEgresosPeriodo projects every expense row into a LineaGastos and then applies two filters. Both filters start with !ctasAgruparPorCuenta.Contains(gasto.IdCuenta), so any line whose account is in the by-account list fails both. It never reaches the Concat that builds lineas. The comment above the filters says so openly: those lines never reach the result. The parameter is documented as the accounts "en las que se desea agrupar por Cuenta", yet nothing is ever grouped for them. They are simply dropped, and so is the money they carry.

What is missing is the summary that the name promises: one line per such account. I do not want to change what the method returns for its current callers. The report built on it probably depends on the present output. So I add an optional trailing parameter, resumirPorCuenta, defaulting to false. With the default, lineas is exactly the old Concat and nothing downstream changes. The call that reaches the service from outside goes through reflection on the service's public operations, so it probably never lands on this private method. The existing in-class call sites compile unchanged because the parameter is optional.

I could have stopped excluding these accounts in the filters and let the GroupBy collect them. That GroupBy is only a reordering step, though: SelectMany flattens every group back into its individual lines. It would bring back the detail lines rather than a subtotal. I could also have summed the already projected LineaGastos objects. That would mean reading amounts back out of GastosPorGrupo, whose shape I would rather not depend on.

Instead I build the summaries from the source rows. I filter selectReporteConsorcios by idSubrubro.GetValueOrDefault(-1), the same account id the projection stores in IdCuenta, and group by it. For each account, TotalLinea is the sum of importe.GetValueOrDefault(), the same expression used per line. Each group's Monto is the sum, over the account's rows, of the first movsPorGrupo row matching movement, line number and group. It is 0 when none matches, which mirrors the per-line lookup exactly. The sums therefore have the same types as the values the projection already assigns.

The summary line takes Cuenta, Rubro and IdRubro from the account's first row and uses the account name as its Descripcion. It sets IdMovimiento, IdCbteDetalle and IdProveedor to -1, the same marker the projection uses for missing ids. Numero and Periodo get empty strings, as the projection already does for a missing Periodo. Proveedor, Unidad, Concepto and Origen stay unset, because a summary has no single provider or unit.

I concatenate the summaries after the other lines. The GroupBy then keys each one as (IdCuenta, -1). That key is used both when the account is in ctasAgruparAmbas and when it is not, because IdProveedor is -1. The final OrderBy by Cuenta puts the summary among the other accounts by name.

Take account 5 in ctasAgruparPorCuenta with two rows. The first has importe 100, group A 60 and group B 40. The second has importe 50, group A 20 and group B 30. Today neither row appears in the result, and that does not change when resumirPorCuenta is false. With it set, the result holds one line for account 5: TotalLinea 150, Monto 80 for group A and 70 for group B, IdProveedor -1. Its place in the order comes from its account name. Now take an account with rows where one row lacks a movsPorGrupo entry for group B. That row contributes 0 to group B's sum, just as its own line would have shown 0.

Edge cases follow from the design. An account in the by-account list with no rows in the period produces no summary, because the GroupBy only yields groups that have rows. An account listed both by account and by provider used to vanish too. Since the by-account check wins in both filters, it now gets a summary rather than provider subtotals. An empty grupos list gives each summary an empty GastosPorGrupo, the same as the detail lines would get. The summary query is deferred like the rest. ToList at the end runs it once, so the existing multiple-enumeration pattern does not get worse.

Besides the new block, the header comment, the XML doc for the new parameter and the comment saying by-account lines never reach the result all need to reflect the option. A test should pin down three things. The default call returns exactly the old list. With the option set, each listed account yields a single line whose total and per-group amounts equal the sums above. Accounts not in the by-account list keep their detail lines and relative order.

@@ -1,9 +1,10 @@
 /*
  * Turns the period's expense rows into expense lines, each carrying its amount for every
  * settlement group, then filters and orders them for the report. Lines whose account is in the
- * by-account list are dropped; lines whose account is in the by-provider list are placed ahead of
- * the rest. Grouping then makes lines with the same key contiguous, and a final sort by account
- * name gives the returned order.
+ * by-account list are dropped, unless a summary is requested: then each such account contributes a
+ * single line adding up its totals and group amounts. Lines whose account is in the by-provider
+ * list are placed ahead of the rest. Grouping then makes lines with the same key contiguous, and a
+ * final sort by account name gives the returned order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <param name="ctasAgruparPorCuenta">Cuentas en las que se desea agrupar por Cuenta.</param>
         /// <param name="ctasAgruparPorProveedor">Cuentas en las que se desea agrupar por Proveedor.</param>
         /// <param name="movsPorGrupo">Importes de cada línea de movimiento por grupo.</param>
-        private List<ModeloDatos.Tipos.LineaGastos> ObtenerEgresosPeriodo(IList<ModeloDatos.TSelectEgresosPeriodo> selectReporteConsorcios, List<int> ctasMostrarNroCbte, List<int> ctasAgruparAmbas, List<int> ctasAgruparPorCuenta, List<int> ctasAgruparPorProveedor, List<ModeloDatos.liquida_grupos> grupos, List<ModeloDatos.movimientos_por_grupo> movsPorGrupo)
+        /// <param name="resumirPorCuenta">Si es verdadero, cada cuenta de ctasAgruparPorCuenta aparece como una única línea con sus totales.</param>
+        private List<ModeloDatos.Tipos.LineaGastos> ObtenerEgresosPeriodo(IList<ModeloDatos.TSelectEgresosPeriodo> selectReporteConsorcios, List<int> ctasMostrarNroCbte, List<int> ctasAgruparAmbas, List<int> ctasAgruparPorCuenta, List<int> ctasAgruparPorProveedor, List<ModeloDatos.liquida_grupos> grupos, List<ModeloDatos.movimientos_por_grupo> movsPorGrupo, bool resumirPorCuenta = false)
         {
             // The projection is deferred, so each Where below re-runs it. Missing ids become -1.
             // The voucher number appears in the description only for accounts in
@@ -61,11 +63,47 @@
                     TotalLinea = gasto.importe.GetValueOrDefault()
                 });
             // Accounts in ctasAgruparPorCuenta are excluded here and in the next filter, so their
-            // lines never reach the result.
+            // detail lines never reach the result; with resumirPorCuenta they are summarised below.
             var sinSubtotales = list.Where(gasto => !ctasAgruparPorCuenta.Contains(gasto.IdCuenta)&& !ctasAgruparPorProveedor.Contains(gasto.IdCuenta));
             var conSubtotalesPorProveedor = list.Where(gasto => !ctasAgruparPorCuenta.Contains(gasto.IdCuenta) && ctasAgruparPorProveedor.Contains(gasto.IdCuenta));
             // Provider-grouped lines come first, so their groups appear first after GroupBy.
             var lineas = conSubtotalesPorProveedor.Concat(sinSubtotales);
+
+            // Each by-account account yields one summary line after the others, adding up the
+            // totals and, per group, the same amounts its detail lines would have carried.
+            if (resumirPorCuenta)
+            {
+                var resumenes = selectReporteConsorcios
+                    .Where(gasto => ctasAgruparPorCuenta.Contains(gasto.idSubrubro.GetValueOrDefault(-1)))
+                    .GroupBy(gasto => gasto.idSubrubro.GetValueOrDefault(-1))
+                    .Select(cuenta => new ModeloDatos.Tipos.LineaGastos
+                        {
+                            IdMovimiento = -1,
+                            IdCbteDetalle = -1,
+                            Cuenta = cuenta.First().subrubro,
+                            Descripcion = cuenta.First().subrubro,
+                            IdCuenta = cuenta.Key,
+                            IdRubro = cuenta.First().idRubro.GetValueOrDefault(-1),
+                            Numero = "",
+                            Periodo = "",
+                            Rubro = cuenta.First().rubro,
+                            IdProveedor = -1,
+                            GastosPorGrupo = new ModeloDatos.Tipos.GastosPorGrupo(
+                                from grupo in grupos
+                                select new ModeloDatos.Tipos.PagoGrupo
+                                    {
+                                        IdGrupo = grupo.id,
+                                        Monto = cuenta.Sum(gasto =>
+                                            {
+                                                var mov = movsPorGrupo.FirstOrDefault(m => m.idMovimiento == gasto.idMovimiento && m.nroLinea == gasto.nroLinea && m.idGrupo == grupo.id);
+                                                return mov != null ? mov.importe : 0;
+                                            }),
+                                        Nombre = grupo.DS_LIQUIDA_GRUPO
+                                    }),
+                            TotalLinea = cuenta.Sum(gasto => gasto.importe.GetValueOrDefault())
+                        });
+                lineas = lineas.Concat(resumenes);
+            }
 
             // For example, with account 5 in ctasAgruparAmbas, lines of providers 7 and 9 form
             // keys (5,7) and (5,9). Account 6 outside it always keys as (6,-1). SelectMany
